When a player's score is submitted, the rest of the game cannot tell what became of it. A rejected entry, a score that does not beat the stored one, a successful post and a failed request all end the same way, with at most a line in the log. Screens that want to say "new best" or "could not reach the leaderboard" have nothing to go on. Let interested code be told, once per submission, which entry finished and which of those four outcomes it had. Existing callers should keep working, and which scores get posted should not change.

SendScoreCoroutine has several ways to end, and from outside they all look alike. A negative score, an empty leaderboard name or an empty player name logs a warning and breaks out. A stored score that is equal or higher breaks out with no message at all. Otherwise the score goes to SendScoreToLeaderboardAsync, which catches any exception from the update, logs its message and lets the task complete normally. Code that waits for the coroutine learns only that it is over.

The information is lost in two places. The early exits never say why they left, and the posting method drops the one fact it has, whether the update threw. Both need attention: announcing "finished" from the coroutine alone would still report a refused update as if it had gone through.

The class already has a convention for telling others about a result: a delegate type plus the static event OnGetLeader. SaveAndLoadScore and TestLeaderboard2 both subscribe to that one and unsubscribe again, so a second event of the same shape is familiar to use. I add OnSendScoreFinished, carrying the entry and a SendScoreResult with four values: Invalid, NotImproved, Sent and Failed. One value for all three malformed cases is enough, since the warnings already tell a developer which check fired.

The other option is a field holding the last result with a getter, in the way currentLeader is held. I prefer not to, because several submissions can overlap: SendScoreCoroutine is started from SaveAndLoadScore and TestLeaderboard2 as well as from inside this class. A single field would be overwritten by whichever submission ends last, while an event that hands over the entry lets a listener match the outcome to the score it cares about. Overlapping submissions still share currentLeader for the comparison itself, and I leave that as it is.

For the posting method I change the return type from Task to Task<bool>, true when the update returns and false when it throws. BigBrother calls this method directly and only chains AsIEnumerator on the result. A Task<bool> is a Task, so that call still compiles, and it simply ignores the value. The exception is still logged and swallowed as before. I raise the event from the coroutine and not from this method, so BigBrother's direct posts do not show up as finished player scores.

Take a stored Score of 5000 and a packed score of 5000. Today the comparison with >= is true and the coroutine ends silently. With the change it takes the same branch and posts nothing, but listeners first receive NotImproved. Now take a packed score of 6000 against the same 5000 while the update throws. Today the message is logged and the coroutine ends just as it would after a good post; afterwards the method returns false and listeners receive Failed. If the update goes through, they receive Sent.

One corner needs care in reading the task's value. MakeLeaderUpdate is called before the try, so an exception there faults the task instead of giving false. Reading Result on a faulted task would throw a new exception inside the coroutine. I therefore check that Status is RanToCompletion before I touch Result, and anything else counts as Failed. Whether AsIEnumerator itself rethrows a fault has to be checked; if it does, the coroutine stops there as it does today and no event follows.

Timing matters for subscribers. A Unity coroutine runs up to its first yield inside StartCoroutine, so an entry with score -1 raises Invalid before StartCoroutine returns to its caller. A listener has to subscribe before it submits, and I say so in the event's comment. In every path the event is raised after all other work of that path, so a handler that throws cannot stop a score from being posted, though it can probably keep a caller waiting on the coroutine from resuming.

Sent means that the update call returned without an exception, nothing more. When no leader is loaded, the code logs "No leader found" and goes on to post, and that stays so. The result therefore does not distinguish a first score from an improved one. I also do not look the leader up again after posting: that would raise OnGetLeader a second time for its existing subscribers, which is a behaviour change nobody asks for here.

A test should pin down one event per submission, with the same entry that was passed in. A score of -1 and an entry with an empty player name should each give Invalid. An equal stored score should give NotImproved with no update made, a higher packed score Sent, and an update that throws Failed. It is also worth asserting that calling SendScoreToLeaderboardAsync directly raises nothing.

@@ -42,6 +42,34 @@
     /// </summary>
     public static event GetLeader OnGetLeader;
 
+    public enum SendScoreResult
+    {
+        /// <summary>
+        /// Turned down before any request: negative score, no leaderboard name or no player name.
+        /// </summary>
+        Invalid,
+        /// <summary>
+        /// The stored score is equal or higher, so nothing was posted.
+        /// </summary>
+        NotImproved,
+        /// <summary>
+        /// The score was posted and the update raised no exception.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The score should have been posted but the update failed.
+        /// </summary>
+        Failed
+    }
+
+    public delegate void SendScoreFinished(LeaderboardEntry entry, SendScoreResult result);
+    /// <summary>
+    /// Raised once at the end of every SendScoreCoroutine. An invalid entry raises it before
+    /// StartCoroutine returns, so subscribe before sending. SendScore raises nothing for games with
+    /// more than two players, since it starts no coroutine for them.
+    /// </summary>
+    public static event SendScoreFinished OnSendScoreFinished;
+
     private void Awake()
     {
         // Only the first instance builds a client and list; a later instance keeps null fields but
@@ -141,6 +169,7 @@
         if (entry.score < 0)
         {
             Debug.LogWarning("The score is < 0, this is not a valid score");
+            RaiseSendScoreFinished(entry, SendScoreResult.Invalid);
             yield break;
         }
 
@@ -151,11 +180,13 @@
         if (string.IsNullOrEmpty(leaderboardName))
         {
             Debug.LogWarning("The Leaderboard Name is not valid");
+            RaiseSendScoreFinished(entry, SendScoreResult.Invalid);
             yield break;
         }
         if (string.IsNullOrEmpty(entry.playerName))
         {
             Debug.LogWarning("The Player Name is not valid");
+            RaiseSendScoreFinished(entry, SendScoreResult.Invalid);
             yield break;
         }
 
@@ -168,6 +199,7 @@
             // check score, don't update if the old score is better
             if (currentLeader.Score >= packedScore)
             {
+                RaiseSendScoreFinished(entry, SendScoreResult.NotImproved);
                 yield break;
             }
         }
@@ -177,7 +209,26 @@
         }
 
         // send the value to the leaderboard
-        yield return SendScoreToLeaderboardAsync(leaderboardName, entry.playerName, packedScore).AsIEnumerator();
+        Task<bool> sendTask = SendScoreToLeaderboardAsync(leaderboardName, entry.playerName, packedScore);
+        yield return sendTask.AsIEnumerator();
+
+        // Result would throw on a faulted task, so check the status first
+        if (sendTask.Status == TaskStatus.RanToCompletion && sendTask.Result)
+        {
+            RaiseSendScoreFinished(entry, SendScoreResult.Sent);
+        }
+        else
+        {
+            RaiseSendScoreFinished(entry, SendScoreResult.Failed);
+        }
+    }
+
+    private void RaiseSendScoreFinished(LeaderboardEntry entry, SendScoreResult result)
+    {
+        if (OnSendScoreFinished != null)
+        {
+            OnSendScoreFinished(entry, result);
+        }
     }
 
 
@@ -238,18 +289,21 @@
 
     /// <summary>
     /// Exceptions from the update are logged and swallowed, so the returned task completes normally
-    /// whether or not the update succeeded.
-    /// </summary>
-    public async Task SendScoreToLeaderboardAsync(string leaderBoardName, string player, double packedScore)
+    /// whether or not the update succeeded. Its result is true when the update went through and
+    /// false when it threw. Does not raise OnSendScoreFinished.
+    /// </summary>
+    public async Task<bool> SendScoreToLeaderboardAsync(string leaderBoardName, string player, double packedScore)
     {
         LeaderUpdate liu = leaderboardApi.MakeLeaderUpdate(leaderBoardName, player, packedScore);
         try
         {
             await leaderboardApi.UpdateLeaderInfoAsync(leaderBoardName, player, liu);
+            return true;
         }
         catch (Exception exception)
         {
             Debug.Log(exception.Message);
+            return false;
         }
     }
 
